CardLogoutData spells out the T_CARD_LOGOUT columns twice, once for each of its two layouts. The layouts are meant to differ only in MODE_NAME, POSTALCODE and the primary key, yet nothing keeps the rest in step. A column added, retyped or moved in one list and forgotten in the other gives callers a different table depending on which constructor they used. Please have the shared columns defined in one place. Both constructors must keep producing exactly the tables they produce today: same table name, column order, types and key.

The class offers one table in two shapes. The parameterless build makes 45 columns and ends by making ACCOUNT_ID the primary key. The string build makes 47 columns, because it also has MODE_NAME and POSTALCODE, and it sets no key. Each build method creates its own DataTable and writes out its own run of Columns.Add calls from the first column to the last.

The cause of the trouble is that the relation between the two shapes exists only in comments. One comment says MODE_NAME is added only in the string overload at ordinal 14, another says POSTALCODE is also added only there and that this gives 47 columns against 45. The code itself never says "the same, plus these two". It states two long lists and leaves the reader to confirm that they agree everywhere else.

That matters because the mistake is quiet. Suppose someone adds a column to the string overload and forgets the other. Everything compiles, since the constant exists. Code holding a table from the parameterless constructor then fails only when it reads the new name, with an ArgumentException saying the column does not belong to the table. A type changed in one list alone is worse: AGE as decimal in one table and something else in the other fails only for certain values.

The parameterless layout is certainly in use. CardLogoutDAO creates its resultData with new CardLogoutData(), and CardAuthorizationRules hands a CardLogoutData to that DAO's insertEntity. Some of the code behind those calls probably reads by column name and some may read by ordinal, so I treat names, order, types and key alike as fixed.

My approach is to let one private method, CreateTable, create the DataTable and add the columns, with a bool saying whether the two extra columns belong. The string overload's list is the one to keep, because it is the longer one and already has MODE_NAME and POSTALCODE at their proper positions. Leaving two columns out of a full list is simpler than working out where to slot them into the short one.

Both conditions have to sit inside the sequence. It would be tempting to add the 45 common columns first and append the two extras at the end, which needs only one condition. That would move MODE_NAME from ordinal 14 to the tail and pull AUDITING_STATE from 15 to 14 in the 47-column layout. Anything reading that table by position from ordinal 14 on would get the wrong column without an error.

I also consider building the long layout in both cases and removing the two columns for the keyed one. It would reach the same shape, but it describes the smaller table by undoing part of the larger one, and a reader has to run it mentally to know what is left. Collapsing both layouts into a single one is out as well, since callers of either constructor would then see a different column count or a key they did not have before.

For a concrete case, take new CardLogoutData(). Today the short list runs MODEID and then AUDITING_STATE, so AUDITING_STATE is ordinal 14, and REGISTEREDADDRESS, the last of 45 columns, is ordinal 44. With the flag false, CreateTable skips both conditional blocks, so MODEID is again followed directly by AUDITING_STATE at 14 and ADDRESS directly by REGISTEREDADDRESS at 44. The key on ACCOUNT_ID is then set as before.

For the other constructor, take new CardLogoutData("x"). Today MODE_NAME is at 14, AUDITING_STATE at 15, and REGISTEREDADDRESS closes the 47 columns at 46. With the flag true, both blocks run in the same positions and the numbers come out the same. The table is still called T_CARD_LOGOUT and not "x": the argument has no influence on the name now, and it must not gain any, because callers may look the table up by its fixed name.

Those figures show that the existing comment on MODE_NAME is slightly off. It says every later column sits one ordinal higher, but REGISTEREDADDRESS sits two higher, 46 against 44, because POSTALCODE also comes before it. Since I have to reword the comments that speak of "this overload" anyway, I state the one-step shift as holding up to ADDRESS and give the two ordinals of REGISTEREDADDRESS beside POSTALCODE.

The order of the remaining steps deserves some care. In the keyed build the primary key is set before the table is attached to the DataSet, and I want to keep that. So CreateTable does not attach anything: each build method calls it, does what is its own, and then calls Tables.Add. The string build simply attaches, while the parameterless one assembles the key first with the same list and col code. The remark about attaching only once the columns exist moves along with the attaching.

A few descriptions need to follow. The comment on the table field says it is set only by the build methods, which would no longer be quite right once CreateTable assigns it. The statement that a deserialized instance leaves the field unset stays true, because nothing here touches that path. The opening description of the class should also say that there is now a single column list, so that the next person adding a column knows where to go.

Before dropping the short list I compare it with the long one entry by entry, names and types both. The comments promise that only two columns differ, but a promise in a comment is exactly what I am trying to stop relying on. If a type did differ somewhere, the shared list would have to respect that difference, because the wish is for unchanged tables.

A test should pin both layouts down completely. For each constructor I would check the ordered sequence of column names and data types against a written expectation, with 45 and 47 entries. It should also check that the table is found as T_CARD_LOGOUT in both cases, that the primary key is the single ACCOUNT_ID column after the parameterless constructor, and that it is empty after the string one. A further check that the long sequence without MODE_NAME and POSTALCODE equals the short one captures the rule itself. The benefit shows with the next shared column: one Columns.Add outside the two conditions reaches both tables at the same relative place.

@@ -3,7 +3,8 @@
  * carries card, account, money, membership-type and holder details. The public constants are the
  * column names that callers and both build methods share. The parameterless constructor builds 45
  * columns with ACCOUNT_ID as primary key. The string constructor builds 47 columns, adding
- * MODE_NAME and POSTALCODE, and sets no key. The deserialization constructor lets the DataSet base
+ * MODE_NAME and POSTALCODE, and sets no key. Both layouts come from the single column list in
+ * CreateTable. The deserialization constructor lets the DataSet base
  * restore the tables and does not run either build method.
  */
 namespace EntityData.His.CardClubManager
@@ -129,9 +130,27 @@
 
         #region BuildDataTable
 
+        /// <summary>
+        /// Builds the 47-column layout, with MODE_NAME and POSTALCODE, and sets no key. tblname
+        /// only selects this overload; it does not name the table.
+        /// </summary>
         private void BuildDataTables(string tblname)
         {
-            // The same table name is used in both build methods, so callers can reach the table
+            CreateTable(true);
+
+            // The table is attached only after all of its columns exist. A DataTable can belong to
+            // only one DataSet, so adding this same instance to another DataSet throws.
+            this.Tables.Add(this.table);
+        }
+
+        /// <summary>
+        /// Creates the table and adds the columns of either layout. This is the only column list:
+        /// a column added here outside the two conditions appears in both layouts. The caller sets
+        /// any key and attaches the table to the DataSet.
+        /// </summary>
+        private void CreateTable(bool withModeNameAndPostalCode)
+        {
+            // The same table name is used for both layouts, so callers can reach the table
             // through Tables["T_CARD_LOGOUT"] whichever constructor ran.
             this.table = new DataTable("T_CARD_LOGOUT");
 
@@ -153,10 +172,14 @@
             this.table.Columns.Add(T_CARD_LOGOUT_TYPEID, typeof(int));
             this.table.Columns.Add(T_CARD_LOGOUT_CIRCUIT_STATE, typeof(int));
             this.table.Columns.Add(T_CARD_LOGOUT_MODEID, typeof(int));
-            // MODE_NAME is added only in this overload, at ordinal 14. Every later column
-            // therefore sits one ordinal higher than in the parameterless layout: AUDITING_STATE
-            // is 15 here and 14 there.
-            this.table.Columns.Add(T_CARD_LOGOUT_MODE_NAME, typeof(string));
+            // MODE_NAME belongs only to the 47-column layout, at ordinal 14. The later columns up
+            // to ADDRESS therefore sit one ordinal higher there than in the keyed layout:
+            // AUDITING_STATE is 15 with MODE_NAME and 14 without it. Code that reads this table by
+            // ordinal must use the ordinals of the layout it built.
+            if (withModeNameAndPostalCode)
+            {
+                this.table.Columns.Add(T_CARD_LOGOUT_MODE_NAME, typeof(string));
+            }
             this.table.Columns.Add(T_CARD_LOGOUT_AUDITING_STATE, typeof(int));
             this.table.Columns.Add(T_CARD_LOGOUT_PASSWORD, typeof(string));
             this.table.Columns.Add(T_CARD_LOGOUT_LASTPASSWORDCHANGEDDATE, typeof(System.DateTime));
@@ -190,14 +213,13 @@
             this.table.Columns.Add(T_CARD_LOGOUT_WORKUNIT, typeof(string));
             this.table.Columns.Add(T_CARD_LOGOUT_HOMEPLACE, typeof(string));
             this.table.Columns.Add(T_CARD_LOGOUT_ADDRESS, typeof(string));
-            // POSTALCODE is also added only in this overload, between ADDRESS and
-            // REGISTEREDADDRESS. That gives 47 columns here against 45 in the other layout.
-            this.table.Columns.Add(T_CARD_LOGOUT_POSTALCODE, typeof(string));
+            // POSTALCODE also belongs only to the 47-column layout, between ADDRESS and
+            // REGISTEREDADDRESS, which is ordinal 46 there and 44 in the 45-column layout.
+            if (withModeNameAndPostalCode)
+            {
+                this.table.Columns.Add(T_CARD_LOGOUT_POSTALCODE, typeof(string));
+            }
             this.table.Columns.Add(T_CARD_LOGOUT_REGISTEREDADDRESS, typeof(string));
-            
-            // The table is attached only after all of its columns exist. A DataTable can belong to
-            // only one DataSet, so adding this same instance to another DataSet throws.
-            this.Tables.Add(this.table);
         }
 
 		
@@ -209,59 +231,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-		    this.table = new DataTable("T_CARD_LOGOUT");
-		
-		    this.table.Columns.Add(T_CARD_LOGOUT_ACCOUNT_ID, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_DIAGNOSEID, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_CARDID, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_PROVIDECARDOPERATOR, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_PROVIDECARDDATE, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_LOGOUTCAUSE, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_LOGOUTDATE, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_OPERATOR, typeof(string));
-		    
-		    this.table.Columns.Add(T_CARD_LOGOUT_DEPOSIT, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_BALANCE, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_CARDVALIDDATE, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_TYPEID, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_CIRCUIT_STATE, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_MODEID, typeof(int));
-		    // AUDITING_STATE follows MODEID directly, with no MODE_NAME in between. Code that
-		    // reads this table by ordinal must use the ordinals of this layout, not the other one.
-		    this.table.Columns.Add(T_CARD_LOGOUT_AUDITING_STATE, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_PASSWORD, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_LASTPASSWORDCHANGEDDATE, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_LASTLOGINDATE, typeof(System.DateTime));
-		   
-		    this.table.Columns.Add(T_CARD_LOGOUT_TYPE_NO, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_TYPE_NAME, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_INTERNAL_AUDITING, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_INTERNAL_AUDITING_NAME, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_USEFUL_LIFE, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_USEFUL_LIFE_UNIT, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_INITIAL_COST, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_IS_SET_PWD, typeof(int));
-		    this.table.Columns.Add(T_CARD_LOGOUT_INITMONEY, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_ADDMONEY, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_SAVINGMODE, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_OPERATETIME, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_PATIENTNAME, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_SEX, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_AGE, typeof(decimal));
-		    this.table.Columns.Add(T_CARD_LOGOUT_EMPLOYMENT, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_NATION, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_MARRIAGESTATUS, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_TELEPHONE, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_UNITTELEPHONE, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_BIRTHDAY, typeof(System.DateTime));
-		    this.table.Columns.Add(T_CARD_LOGOUT_IDENTITYNAME, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_IDENTITYCARD, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_WORKUNIT, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_HOMEPLACE, typeof(string));
-		    this.table.Columns.Add(T_CARD_LOGOUT_ADDRESS, typeof(string));
-		    // REGISTEREDADDRESS comes straight after ADDRESS, because this layout has no
-		    // POSTALCODE column.
-		    this.table.Columns.Add(T_CARD_LOGOUT_REGISTEREDADDRESS, typeof(string));
+		    CreateTable(false);
 		  
 		
 		    // list and col are only scratch space for assembling the key.
@@ -283,7 +253,8 @@
         #region 列变量
         
         /// <summary>
-        /// Set only by the build methods, which the public constructors call. The deserialization
+        /// Set only by CreateTable, which the public constructors reach through the build methods.
+        /// The deserialization
         /// constructor leaves it unset, so a restored instance has its table only in Tables.
         /// </summary>
         private DataTable table;
